From the trace panel, the only way to bring a blanked, viewed or background trace back to normal is to open the View/Blank panel and change its state there. That is a detour for a very common step. Please add a Trace On key to the trace panel, just above View/Blank, that makes the currently selected trace both update and display in one press. The other traces must keep their state.

The trace panel lets the user pick a trace and shows the state of that trace on the View/Blank key, but it offers no direct way to act on that state. The View/Blank key is only a branch: pressing it activates ViewBlankPanelInfo, where the state is presumably edited. The one immediate key here resets the exceeded-limit trace and has nothing to do with the update and display flags. So a user who has blanked a trace and wants it live again has to leave this panel for something that is always the same pair of values.

I add an immediate key labelled with the existing TraceOn resource, in the same HotFocus style as the reset key. View/Blank sits at position 5 and the reset key at 6, so position 4 puts the new key directly above the branch it shortcuts. It reuses the ViewBlank help context, because it concerns the same setting and a new help topic would need work elsewhere. I considered making View/Blank itself toggle the state, but that would take away the route to the Background and View choices. A key that steps through all the states would be compact, yet the user would have to press it and read the label to know where it landed. Trace On has one predictable result from any starting state.

The handler reads "Selected Trace" at the moment of the press, so it follows whatever the pulldown last wrote. That enum is 1-based and the flag arrays are 0-based, hence the subtraction. With a selected value of 2 and both flags at index 1 false, nothing on this panel changes them today; with the new key, one press leaves both true. If update is already true and display false, the press only changes display. Indices 0 and 2 are not written in either case.

The order of the two writes matters a little. Starting from blank, setting display first would briefly leave the trace shown but not updating, which is the View state and could put old data on screen. Setting update first passes through Background instead, where nothing stale is displayed. I don't set the View/Blank text from the handler: UpdateContext already runs when any of the first three update or display flags changes, so the label should follow by itself. This relies on the flag parameters accepting a write through Value and raising their change event, which is probably how they behave but is worth confirming on the instrument.

A test should select each of the three traces in turn, start it from each of the four flag combinations, press the key, and check that both of its flags end up true while the other traces' flags keep their values. It should also check that the View/Blank text reads Trace On afterwards, and that pressing the key on a trace that is already on leaves it on.

@@ -1,8 +1,9 @@
 /*
  * Builds the trace soft panel. It holds a pulldown that writes the "Selected Trace" parameter,
  * choosing among the measured, second measured and exceeded-limit traces. A branch key opens
- * ViewBlankPanelInfo, and an immediate key resets the exceeded-limit trace through a callback
- * stored in the data dictionary. UpdateContext turns the selected trace's update and display flags
+ * ViewBlankPanelInfo, a Trace On key sets both the update and display flags of the selected trace,
+ * and another immediate key resets the exceeded-limit trace through a callback stored in the data
+ * dictionary. UpdateContext turns the selected trace's update and display flags
  * into the View/Blank key's supplemental text. It runs once during construction and again whenever
  * the selected trace or any of the first three update/display flags changes.
  */
@@ -48,6 +49,12 @@
             m_viewBlank.BranchContext = new SoftPanelActivationInfo(typeof(ViewBlankPanelInfo));
             m_viewBlank.Position = 5;
             m_viewBlank.HelpContext = HelpContexts.ViewBlank;
+
+            // Shortcut for the most common View/Blank choice, placed directly above that key.
+            IImmediateActionSoftKeyInfo traceOn = AddImmediateActionKey(Agilent.SA.AppCommon.ImmediateActionStyle.HotFocus, SoftpanelResources.TraceOn);
+            traceOn.Position = 4;
+            traceOn.HelpContext = HelpContexts.ViewBlank;
+            traceOn.Click = OnTraceOnClick;
 
             m_resetExceededLimit = AddImmediateActionKey(Agilent.SA.AppCommon.ImmediateActionStyle.HotFocus, SoftpanelResources.ResetExceededLimit);
             m_resetExceededLimit.Position = 6;
@@ -111,6 +118,22 @@
             }
         }
 
+        private void OnTraceOnClick(object sender, EventArgs e)
+        {
+            IEnumParameter selTrace = _dataDictionary.SafeGet<IEnumParameter>("Selected Trace");
+            IBooleanParameterArray traceUpdate = _dataDictionary.SafeGet("Trace Update") as IBooleanParameterArray;
+            IBooleanParameterArray traceDisplay = _dataDictionary.SafeGet("Trace Display") as IBooleanParameterArray;
+
+            // The selected-trace enum is 1-based, while the flag arrays are 0-based.
+            int index = Convert.ToInt32(selTrace.Value) - 1;
+
+            // Update is switched on first, so a blanked trace passes through Background rather
+            // than View and no stale data is shown. The flag changes fire UpdateContext, which
+            // refreshes the View/Blank key.
+            traceUpdate[index].Value = true;
+            traceDisplay[index].Value = true;
+        }
+
         private void OnResetExceededLimitClick(object sender, EventArgs e)
         {
 
